The camera can ease its look-at point from one place to another, but not its eye position. The fields and the per-frame easing code for moving the eye already exist, yet nothing can ever start that motion, so callers can only jump the eye with SetPosition. Please make the eye movable the same way as the look-at point. Callers also need to start both moves at once, finish a running move early, and read where the camera is now. A move given 0 or fewer frames should land on its target, not yield NaN or run forever.

The class already keeps everything needed to ease the eye position. There are positionMove, positionFrame, positionFrameCnt, positionFrom and positionTo, and Update has a block that eases position along a quarter sine from positionFrom to positionTo. But no method ever sets positionMove to true, so that block never runs. The eye can only be placed with SetPosition, and the program uses exactly that: it creates the manager, calls SetLookAt(Vector3.Zero) and SetPosition(new Vector3(0.0f, distance, 0.0005f)), and takes the view from CreateMatrix. An eased approach or a dolly of the eye is impossible today. IsMotion also checks positionMove, a flag that can never be true.

The missing piece is a public way to start an eye move. I will add MovePosition(Vector3 position, int frame) as the twin of MoveLookAt. It sets the flag, stores the frame count, resets the counter to 0, takes positionFrom from the current eye position and stores the target in positionTo. Taking the start from the current eye, not from the previous target, matches what MoveLookAt does. A move requested in the middle of another then continues from where the eye is now, with no jump. I keep the existing sine curve for the eye and the cosine curve for the look-at point. Whoever wrote the Update blocks chose those curves on purpose, and changing them would alter how every MoveLookAt eases.

Here is an example with the new method. MovePosition(new Vector3(0, 10, 0), 2) from the origin takes three updates. At count 0 the angle is 0, the sine is 0 and Y stays 0. At count 1 the angle is 45 degrees, the factor is about 0.707 and Y is about 7.07. At count 2 the factor is 1, Y is 10, and the move ends. So a move over n frames takes n + 1 updates, the same as the look-at move.

Both easing blocks share a weakness for non-positive frame counts. The existing comment already admits that a look-at move over 0 frames computes 0 / 0. The angle m0 is then NaN, so the factor is NaN and all three lookat components become NaN. The stop test lookatMoveFrame == lookatMoveFrameCnt is true at once (0 == 0), so the move ends with lookat left at NaN, and CreateMatrix builds a view from that. A negative count is worse. With frame -5 the first update gives m0 = 0 / -5 * 180 + 180 = 180 and a factor of 0. The counter then climbs 1, 2, 3 and never equals -5, so the move never ends. At count 1 the angle is 144 degrees and the factor is about 0.095. At count 5 the angle is 0 and the factor is 1. At count 10 it is -180 and the factor is back to 0, so the look-at point swings between start and target for good. Once the eye move can be started, the sine block has the same flaws: frame 0 gives sin(NaN), and a negative frame never stops.

I could reject such counts inside MoveLookAt and MovePosition and write the target straight into lookat or position. That would move the camera between two updates, though, and it would skip the one Update that today always runs the move and passes the eye position to the effect manager. So I guard inside Update instead. If the frame count is 0 or less, the factor is simply 1, so the Leap calls land exactly on the target, as the final step of a normal move does. Otherwise the existing curve is computed unchanged. The stop test becomes frame <= count, not frame == count. For positive counts the result is the same, because the counter starts at 0 and rises by one until the two are equal. For 0 or below, the test is true on the first update, so the move ends after exactly one update, at its target. Example: MoveLookAt(target, 0) now leaves lookat equal to target after one Update, where today it leaves NaN. MoveLookAt(target, -5) does the same, where today it never ends. m0 is now assigned only in the curve branch, and it is read only there, so the compiler's definite-assignment rules are still met.

The comment on the look-at block describes the NaN case, and the comment in its stop branch says a move over n frames takes n + 1 updates. Both need mending. The NaN remark goes. The stop comment gains that a count of 0 or less ends after one update. The eye block gets a matching short note. The frame parameter doc of MoveLookAt also mentions the new rule, and MovePosition carries the same wording.

Callers also want both moves together, for example swinging the eye around a subject while the focus drifts to it. I add Move(position, lookat, frame), which only calls MovePosition and then MoveLookAt with the same frame count. The two therefore start and end on the same update. I note in a comment that the two curves still differ on the way, because the eye follows the sine and the look-at point the cosine.

For cutting a move short, I look to VibrationStop, which exists because a shake sometimes has to end early. I add MoveStop. It puts each active move on its target, clears both flags and resets the frame counts and counters. I choose to jump to the target rather than freeze mid-way. A freeze would leave the camera somewhere the caller never asked for, while the target is a known state the caller chose. MoveStop does not touch the shake, which keeps its own stop method. The eye position reaches the effects only on the next Update, because only Update calls ParametersSet with fvEyePosition. I say so in the doc.

To aim a new move relative to where the camera is, a caller needs to read the current eye and look-at point. Today both are private, with setters only. GetPosition and GetLookAt return them. Vector3 is a struct, so the caller gets a copy and cannot change the camera through it. They return the eased values without the shake offset, because the shake belongs to the view only.

IsMotion stays as it is, since it already reports either move. Its comment now names the methods that start moves. Next to it I add IsLookAtMove and IsPositionMove, so a caller can wait on one of the two. One example is letting the eye settle before starting the next focus change while the look-at point is still easing. Their style follows IsVibration.

SetPosition's comment says the eye is set directly and is not part of any interpolation. That is still true of the call itself. But like SetLookAt during MoveLookAt, a value set while MovePosition runs is overwritten by the next Update, so the comment says that now. The file header lists what each method starts, and it gets the new moves, MoveStop and the rule for non-positive counts.

Nothing the program does today changes. SetPosition, SetLookAt, Update, EffectClear, EffectSet and CreateMatrix keep their signatures and their results when no eye move is running. MoveLookAt with a positive frame count eases along the same cosine values, updates for the same number of frames, and stops on the same update. The only visible difference for existing calls is the frame count of 0 or less, which now lands on the target instead of producing NaN or never ending.

A test should pin down several things. MovePosition from the origin to (0, 10, 0) over 2 frames should give Y of 0, about 7.07 and 10 over three updates, with IsPositionMove true until the third update and false after it. MoveLookAt with 0 and with -5 frames should leave the exact target after one Update, with IsMotion false. MoveStop during a move should put the camera on the target and clear both flags. It should leave a running shake untouched, with IsVibration still true.

@@ -1,7 +1,10 @@
 /*
  * Holds the camera's eye position and look-at point and builds the view matrix from them.
- * MoveLookAt starts an eased move of the look-at point, and Vibration starts a shake along Z that
- * dies away over time. Update must be called once per frame: it advances each active motion by one
+ * MoveLookAt starts an eased move of the look-at point, MovePosition starts an eased move of the
+ * eye position, Move starts both over the same frames, and MoveStop ends both moves at their end
+ * points. A move over 0 frames or less reaches its end point on the next update. Vibration starts
+ * a shake along Z that dies away over time. Update must be called once per frame: it advances
+ * each active motion by one
  * step and passes the eye position to its effect manager as fvEyePosition. CreateMatrix adds the
  * current shake offset to both eye and target only while a shake is running.
  */
@@ -123,20 +126,29 @@
             // 注視点移動
             if (this.lookatMove)
             {
-                // コサイン曲線で振幅が0と1で推移する値を作る。
-                m0 = (float)this.lookatMoveFrameCnt / this.lookatMoveFrame * 180.0f + 180.0f;
-                // The angle m0 runs from 180 to 360 degrees, so (cos + 1) / 2 rises from 0 to 1,
-                // slowly at both ends; halfway, at 270 degrees, it is 0.5. A frame count of 0
-                // makes 0 / 0, so the factor is NaN on the single update that runs.
-                m = ((float)Math.Cos(MathHelper.ToRadians(m0)) + 1.0f) / 2.0f;
+                if (this.lookatMoveFrame <= 0)
+                {
+                    // A frame count of 0 or less has no curve to follow, so the target is
+                    // reached on this single update instead of dividing by the frame count.
+                    m = 1.0f;
+                }
+                else
+                {
+                    // コサイン曲線で振幅が0と1で推移する値を作る。
+                    m0 = (float)this.lookatMoveFrameCnt / this.lookatMoveFrame * 180.0f + 180.0f;
+                    // The angle m0 runs from 180 to 360 degrees, so (cos + 1) / 2 rises from 0
+                    // to 1, slowly at both ends; halfway, at 270 degrees, it is 0.5.
+                    m = ((float)Math.Cos(MathHelper.ToRadians(m0)) + 1.0f) / 2.0f;
+                }
                 this.lookat.X = GameMath.Leap(this.lookatFrom.X, this.lookatTo.X, m);
                 this.lookat.Y = GameMath.Leap(this.lookatFrom.Y, this.lookatTo.Y, m);
                 this.lookat.Z = GameMath.Leap(this.lookatFrom.Z, this.lookatTo.Z, m);
                 //判定
-                if (this.lookatMoveFrame == this.lookatMoveFrameCnt)
+                if (this.lookatMoveFrame <= this.lookatMoveFrameCnt)
                 {
                     // The final factor of 1 has already been applied before the move stops, so a
-                    // move over n frames takes n + 1 updates.
+                    // move over n frames takes n + 1 updates, and one over 0 frames or less
+                    // takes a single update.
                     this.lookatMove = false;
                 }
                 else
@@ -148,16 +160,25 @@
             // 視点移動
             if (this.positionMove)
             {
-                // サイン曲線で振幅が0と1で推移する値を作る。
-                m0 = (float)this.positionFrameCnt / this.positionFrame * 90.0f;
-                // The sine of 0 to 90 degrees rises quickly at first and flattens near 1; halfway
-                // it is about 0.707.
-                m = (float)Math.Sin(MathHelper.ToRadians(m0));
+                if (this.positionFrame <= 0)
+                {
+                    // As with the look-at point, a frame count of 0 or less puts the eye on its
+                    // end point on this single update.
+                    m = 1.0f;
+                }
+                else
+                {
+                    // サイン曲線で振幅が0と1で推移する値を作る。
+                    m0 = (float)this.positionFrameCnt / this.positionFrame * 90.0f;
+                    // The sine of 0 to 90 degrees rises quickly at first and flattens near 1;
+                    // halfway it is about 0.707.
+                    m = (float)Math.Sin(MathHelper.ToRadians(m0));
+                }
                 this.position.X = GameMath.Leap(this.positionFrom.X, this.positionTo.X, m);
                 this.position.Y = GameMath.Leap(this.positionFrom.Y, this.positionTo.Y, m);
                 this.position.Z = GameMath.Leap(this.positionFrom.Z, this.positionTo.Z, m);
                 //判定
-                if (this.positionFrame == this.positionFrameCnt)
+                if (this.positionFrame <= this.positionFrameCnt)
                 {
                     // Stopping only after the factor-1 update leaves the eye exactly at the
                     // computed end point.
@@ -231,7 +252,9 @@
         /// <param name="position">視線の開始位置</param>
         public void SetPosition(Vector3 position)
         {
-            // This sets the eye directly and is not part of any interpolation.
+            // This sets the eye directly and is not part of any interpolation. While a
+            // MovePosition is active, the next Update overwrites this value with the
+            // interpolated one.
             this.position.X = position.X;
             this.position.Y = position.Y;
             this.position.Z = position.Z;
@@ -251,10 +274,30 @@
         }
 
         /// <summary>
+        /// 現在の視点を取得します
+        /// The shake offset is not included.
+        /// </summary>
+        /// <returns>視点</returns>
+        public Vector3 GetPosition()
+        {
+            return this.position;
+        }
+
+        /// <summary>
+        /// 現在の注視点を取得します
+        /// The shake offset is not included.
+        /// </summary>
+        /// <returns>注視点</returns>
+        public Vector3 GetLookAt()
+        {
+            return this.lookat;
+        }
+
+        /// <summary>
         /// 注視点の移動を要求します
         /// </summary>
         /// <param name="lookat">注視点の着陸位置</param>
-        /// <param name="frame">移動フレーム</param>
+        /// <param name="frame">移動フレーム（0以下ならば次の更新で着陸位置に移ります）</param>
         public void MoveLookAt(Vector3 lookat, int frame)
         {
             // The start is taken from the current look-at point, so a move requested in the middle
@@ -271,6 +314,69 @@
         }
 
         /// <summary>
+        /// 視点の移動を要求します
+        /// </summary>
+        /// <param name="position">視点の着陸位置</param>
+        /// <param name="frame">移動フレーム（0以下ならば次の更新で着陸位置に移ります）</param>
+        public void MovePosition(Vector3 position, int frame)
+        {
+            // Like MoveLookAt, the start is taken from the current eye position, so a move
+            // requested in the middle of another continues from where the camera is now.
+            this.positionMove = true;
+            this.positionFrame = frame;
+            this.positionFrameCnt = 0;
+            this.positionFrom.X = this.position.X;
+            this.positionFrom.Y = this.position.Y;
+            this.positionFrom.Z = this.position.Z;
+            this.positionTo.X = position.X;
+            this.positionTo.Y = position.Y;
+            this.positionTo.Z = position.Z;
+        }
+
+        /// <summary>
+        /// 視点と注視点の移動を同時に要求します
+        /// </summary>
+        /// <param name="position">視点の着陸位置</param>
+        /// <param name="lookat">注視点の着陸位置</param>
+        /// <param name="frame">移動フレーム（0以下ならば次の更新で着陸位置に移ります）</param>
+        public void Move(Vector3 position, Vector3 lookat, int frame)
+        {
+            // Both moves start together and end on the same update, although the eye follows a
+            // sine curve and the look-at point a cosine curve on the way.
+            this.MovePosition(position, frame);
+            this.MoveLookAt(lookat, frame);
+        }
+
+        /// <summary>
+        /// 視点と注視点の移動を強制的に終了します
+        /// 移動中のものは着陸位置に移します
+        /// </summary>
+        public void MoveStop()
+        {
+            // A running shake is left alone; VibrationStop ends that. The new eye position
+            // reaches the effects as fvEyePosition on the next Update.
+            if (this.lookatMove)
+            {
+                this.lookat.X = this.lookatTo.X;
+                this.lookat.Y = this.lookatTo.Y;
+                this.lookat.Z = this.lookatTo.Z;
+            }
+            if (this.positionMove)
+            {
+                this.position.X = this.positionTo.X;
+                this.position.Y = this.positionTo.Y;
+                this.position.Z = this.positionTo.Z;
+            }
+
+            this.lookatMove = false;
+            this.lookatMoveFrame = 0;
+            this.lookatMoveFrameCnt = 0;
+            this.positionMove = false;
+            this.positionFrame = 0;
+            this.positionFrameCnt = 0;
+        }
+
+        /// <summary>
         /// カメラの振動を要求します
         /// </summary>
         /// <param name="frame">振動フレーム</param>
@@ -325,12 +431,33 @@
         /// </summary>
         public bool IsMotion()
         {
-            // Only the two interpolated moves count as motion; a running shake does not.
+            // Only the two interpolated moves, started by MoveLookAt, MovePosition or Move,
+            // count as motion; a running shake does not.
             if (this.lookatMove || this.positionMove)
             {
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while a look-at move has not yet reached its end point or been stopped.
+        /// </summary>
+        public bool IsLookAtMove() {
+            if (this.lookatMove) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while an eye move has not yet reached its end point or been stopped.
+        /// </summary>
+        public bool IsPositionMove() {
+            if (this.positionMove) {
+                return true;
+            }
             return false;
         }
 
